The title tests check the deck editor and the battle deck list only separately. The battle list is filled with decks written straight to the store, and every new deck in the editor test uses the default class. Nothing shows that a deck built and saved in the editor is offered for battle and plays with its class. Nothing checks that each class button gives the right class number and name. Nothing shows that deleting a saved deck removes it from the deck list and from the battle list. These paths need coverage.

The file drives the host with typed commands through two small helpers. `SignUp` signs up as Ann. `NewDeck(name)` opens Build, clicks New, types the deck name, clicks Make and waits. `NewDeck` never touches the class buttons, so every deck made through it has whatever class the new-deck panel starts with. Only `NewDeckNeedsANameAndTakesItsClass` picks a class. It clicks `Class(Clone)#3` itself and checks that this gives class number 2 and the class name zunu.

The battle deck test, `BattleDecksArePagedCommonFirstAndOnePicksTheDeck`, fills the list by saving eleven `NCMBObject("Deck")` rows straight to the store, each with `classNum` 0 and a two-entry data string. It then checks the paging and picks a common deck, nISq, which gives `ClassSelector.classNum` 1. So no test ever carries a deck from the editor to the battle screen. If the editor saved a deck the battle list could not read, or under a different owner key, every current test would still pass. Also, the only class checked after a battle pick is for a common deck.

Deleting has the same gap. `DeleteTakesASecondClickAfterItsConfirmation` deletes a deck that was only made, never saved. It checks that DeckTop no longer shows "Gone". It never deletes a deck the store already holds, and it never looks at the battle list afterwards.

I want three new cases, plus a small option on the helper they share. First, `NewDeck` takes an optional class button number. At zero, the default, it behaves exactly as now, so the existing calls `NewDeck("Mine")` and `NewDeck("Gone")` are unchanged. Above zero it clicks `Class(Clone)#` plus that number between New and typing the name. The other option was to copy the Build/New/Class/Make sequence into each new test, as `NewDeckNeedsANameAndTakesItsClass` does. With three more users, that copying is the awkwardness the helper exists to avoid. I leave that older test as it is, because it needs to stop between steps to check the empty-name refusal.

Second, a helper fills and saves a full deck. `EditorSavesFortyCardsAndRefusesFewer` already shows the recipe. Pressing and releasing `Card(Clone)#1` to `#39` adds each card once, and `#40` completes the forty. After a successful save the scene is DeckTop, `DeckTop.nowDeckObj.ObjectId` is the saved id, and DeckTop lists the deck as "id: name". The new helper presses and releases cards 1 to 40, clicks Save, waits a second and returns that id. I leave the existing editor test alone. Its split into 39 and 40, and the refused save in between, are the point of that test.

The first new case is a theory over the class buttons. The visible facts line up. Button 3 gives class number 2 and zunu. The second common deck, nISq, gives class number 1. The common list reads stigma, nISq, zunu, lyco, tre, mold. So button n most likely gives class number n − 1 and the nth name in that order, and there are probably six buttons, one for each common deck. The theory makes a deck with each button and asserts that `DeckTop.nowDeckObj` holds the expected `classNum` and `className`. For button 3 that is "2" and "zunu", the pair the existing test pins. For button 1 it is "0" and "stigma". For button 6 it is "5" and "mold". It compares the two fields as strings, the same way the existing test uses `ToString()`.

The second case builds "Army" with button 3, saves forty cards and confirms DeckTop lists it under its id. Then it restarts with `Play.Start(false)` and opens BattleCPU. The battle list shows the six common decks first, and the paging test already pins their order. So I assert only what follows them: one own entry "Deck(Clone): Army" and the counter "Page: 1/1". The paging test shows sixteen rows fitting on page 1, so seven decks give one page.

Clicking `Deck(Clone)#1` and waiting two seconds should load CrashMain. It should also set `CZMenu.nowDeckObj["deckName"]` to Army, `ClassSelector.classNum` to 2 and `TotalManager.singleMode` to true. Under the present tests this path is not exercised at all. After the change, an editor-saved deck failing to appear, or coming into battle with class 0, would show up.

The third case makes "Gone", saves it and reopens it by clicking its id. This is the same reopen the editor test uses with `"click " + id`. It then clicks Delete twice and waits. In the existing delete test the first Delete only asks and the second one deletes, so the scene must be DeckTop and the "id: Gone" entry must be missing. After a restart, the BattleCPU list must read exactly the six common decks followed by "Page: 1/1". An exact list comparison is stronger than a `DoesNotContain` on the raw output. It also catches a stale empty row or a page counter still counting the deleted deck.

The `Decks` filter needs care here. Its comment notes that common and own rows both contain "Deck(Clone): ". So a `DoesNotContain("Gone", ...)` on the filtered array would only test whole-row equality. I compare complete arrays instead. That also means the `Skip(6)` in the battle case relies on the common rows coming first, which the paging test already asserts.

For the clicks I use the `#1` index form, as the other clone clicks do. A bare "click Deck(Clone)" relies on how the host resolves names, and `CommonDeck(Clone)` rows sit on the same page. Whether the host matches names exactly is probably so, given how `CommonDeck(Clone)#2` picks the second common deck, but an explicit index removes the doubt.

One edge case is the store path. All three cases save through the normal store. None of them points `NCMBSettings.StorePath` at the directory, so none of them has to restore it. Another is timing. The new helper waits one second after Save, as the editor test does before it reads the scene. The battle pick waits two seconds, as the paging test does before CrashMain. Each new case begins with `Play.Start()`, so decks from other tests do not leak into the "Page: 1/1" counts. The paging test relies on that same fresh start for its own exact page-one list.

Finally, the header comment lists what the file drives. It gets one more clause: a saved deck is offered for battle with its class and drops out of the lists once deleted. No existing assertion is loosened or removed. The only change to shared code is the defaulted parameter on `NewDeck` and the new save helper, and the three existing calls of `NewDeck` keep the same command sequence.

@@ -1,6 +1,7 @@
 // The title, the deck builder and the deck editor driven as typed commands drive the host: sign-up,
 // rename, choosing a deck for battle, a new deck, editing, saving and deleting it, volumes and chat;
-// a sign-up or a save that the store refuses leaves the user where they were.
+// a sign-up or a save that the store refuses leaves the user where they were. A deck saved in the
+// editor is offered for battle with its class, and once deleted it drops out of both lists.
 using System.IO;
 using System.Linq;
 using NCMB;
@@ -15,9 +16,23 @@
         Play.Do("type NameField Ann", "click SignUp", "wait 1");
     }
 
-    static void NewDeck(string name)
-    {
-        Play.Do("click Build", "wait 1", "click New", "type DeckName " + name, "click Make", "wait 1");
+    static void NewDeck(string name, int classButton = 0)
+    {
+        // A class button number above zero picks that class before the deck is made; zero keeps
+        // the class the new-deck panel starts with.
+        Play.Do("click Build", "wait 1", "click New");
+        if (classButton > 0)
+            Play.Do("click Class(Clone)#" + classButton);
+        Play.Do("type DeckName " + name, "click Make", "wait 1");
+    }
+
+    static string SaveFullDeck()
+    {
+        // Pressing and releasing cards 1 to 40 adds each of them once; the save returns to DeckTop,
+        // which lists the deck under the id returned here.
+        Play.Do(Enumerable.Range(1, 40).SelectMany(i => new[] { "press Card(Clone)#" + i, "release" }).ToArray());
+        Play.Do("click Save", "wait 1");
+        return DeckTop.nowDeckObj.ObjectId;
     }
 
     static string[] Decks(string look)
@@ -104,6 +119,30 @@
     }
 
     [Fact]
+    public void ASavedDeckIsOfferedForBattleWithItsClass()
+    {
+        Play.Start();
+        SignUp();
+        NewDeck("Army", 3);
+        string id = SaveFullDeck();
+        Assert.Equal("DeckTop", Engine.ActiveScene);
+        Assert.Contains(id + ": Army", Play.Output("look"));
+
+        // After a restart the deck built in the editor follows the six common decks on the only
+        // battle page.
+        Play.Start(false);
+        Play.Do("wait 1", "click BattleCPU");
+        Assert.Equal(new[] { "Deck(Clone): Army", "Page: 1/1" }, Decks(Play.Output("look")).Skip(6));
+
+        // Choosing it loads the main scene with that deck and the class its third button gave.
+        Play.Do("click Deck(Clone)#1", "wait 2");
+        Assert.Equal("CrashMain", Engine.ActiveScene);
+        Assert.Equal("Army", CZMenu.nowDeckObj["deckName"].ToString());
+        Assert.Equal(2, ClassSelector.classNum);
+        Assert.True(TotalManager.singleMode);
+    }
+
+    [Fact]
     public void NewDeckNeedsANameAndTakesItsClass()
     {
         Play.Start();
@@ -123,6 +162,25 @@
         Assert.Contains("CardName: Captain", look);
         Assert.Contains("CardName: Spark", look);
         Assert.DoesNotContain("CardName: Stigma", look);
+    }
+
+    [Theory]
+    [InlineData(1, 0, "stigma")]
+    [InlineData(2, 1, "nISq")]
+    [InlineData(3, 2, "zunu")]
+    [InlineData(4, 3, "lyco")]
+    [InlineData(5, 4, "tre")]
+    [InlineData(6, 5, "mold")]
+    public void EachClassButtonGivesTheDeckItsClass(int button, int classNum, string className)
+    {
+        Play.Start();
+        SignUp();
+        // Class buttons follow the order of the common decks, numbered from zero.
+        NewDeck("Army", button);
+        Assert.Equal("Deck", Engine.ActiveScene);
+        NCMBObject deck = DeckTop.nowDeckObj;
+        Assert.Equal(new[] { classNum.ToString(), className },
+            new[] { "classNum", "className" }.Select(k => deck[k].ToString()));
     }
 
     [Fact]
@@ -192,6 +250,27 @@
     }
 
     [Fact]
+    public void DeletingASavedDeckDropsItFromDeckTopAndBattle()
+    {
+        Play.Start();
+        SignUp();
+        NewDeck("Gone");
+        string id = SaveFullDeck();
+        // Reopening the saved deck and deleting it with the confirming second click returns to
+        // DeckTop without its entry.
+        Play.Do("click " + id, "wait 1", "click Delete", "click Delete", "wait 1");
+        Assert.Equal("DeckTop", Engine.ActiveScene);
+        Assert.DoesNotContain(id + ": Gone", Play.Output("look"));
+
+        // After a restart the battle list holds only the common decks on a single page.
+        Play.Start(false);
+        Play.Do("wait 1", "click BattleCPU");
+        string[] common = { "stigma", "nISq", "zunu", "lyco", "tre", "mold" };
+        Assert.Equal(common.Select(n => "CommonDeck(Clone): " + n).Append("Page: 1/1"),
+            Decks(Play.Output("look")));
+    }
+
+    [Fact]
     public void VolumesAreKeptAcrossStarts()
     {
         Play.Start();
